Search results of mixed kinds share one set of columns, but a list can't be ordered properly by the column a user picks. The ready-made sort text compares numbers as text, so 100 lands before 99. Documents without a date report 1980, so they pose as the oldest. The built-in comparison looks only at the document Id.

Let callers order wrapped results by any display column, ascending or descending. Numbers should go by value, rows with nothing in that column should come last either way, and ties should fall in a predictable order. Existing sort text, displayed values and default comparison must stay unchanged.

The wrapper exists so that jobs, bids, orders, shippers and the rest can sit in one list under one set of columns. It covers the showing part well, but offers only two ways to sort: SortField, which is a piece of text, and CompareTo, which looks at the Id. Neither answers the ordinary request to order this list by date, by total or by contact. A caller who wants that has to write the comparison by hand and meet the same traps each time.

The first trap is the number. SortField is the type rank, a tilde and the sort number or number text, and its own comment admits that numbers of different lengths compare character by character. Two purchase orders numbered 99 and 100, with no SortNumber, give "5~99" and "5~100". In ordinal order the comparison is settled at the first character after the tilde, where '1' is below '9', so 100 comes first in ascending order.

The second trap is the date. Date falls back to defaultdate for orders, shippers, submittals and unhandled types, and that field holds the first of January 1980. An order with no date therefore looks like a very old one. Sorting the raw property ascending puts it above an order dated in 2021, although nothing is known about its age. Inside the class I can recognise the fallback, whereas a caller would have to repeat the 1980 value.

I could repair SortField itself, for instance by padding the number part. I don't want to. The quick search already orders its groups by SortField descending with an ordinal comparer, so different text there would quietly reorder lists that nobody asked to change. Changing CompareTo is no better, because it is the default ordering for anything that sorts wrappers without a comparer, and its contract is plainly the Id.

So I leave both alone and provide a comparer on request. ByColumn takes a column and a direction and returns an IComparer of SearchWrapper, which works with OrderBy as well as with List.Sort. The columns are an enum nested in the wrapper, with names matching the display properties. Nesting keeps the general name SortColumn from colliding with some other type in the namespace, and an enum spares callers from passing property names as strings.

Direction belongs inside the comparer and not in the caller's choice between OrderBy and OrderByDescending. Rows with nothing in the chosen column should be last both ways, and a plain reversal would bring them to the top. The blank check therefore runs first and ignores the direction, and only a real difference between two filled cells is reversed. I reverse through Math.Sign, because negating a raw comparison result is unsafe for the smallest integer.

What counts as blank depends on the column. For text it is null, empty or white space. For a date it is null or the fallback value. A total is never blank: zero may be a genuine amount as well as the value for a kind that has no total, and the number alone can't tell them apart. A document truly dated the first of January 1980 would be treated as undated, which I accept, since Date already makes the two identical.

For numbers I compare runs of digits by value and everything else character by character, ignoring case. I avoid int.Parse, because the Number text can be a department name or a mix of letters and digits, and a long run could overflow. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That has no upper limit and nothing to throw.

With 99 and 100 under the new comparison, both texts start with a digit, so whole runs are read: "99" has length two and "100" has length three, and 99 comes first ascending. Descending puts 100 first. For "A-9" and "A-10" the letter and the dash match, then 9 against 10 is decided by length, again with 9 first. "007" and "7" both reduce to "7" and tie, which the later tie-breaks settle.

For dates, take three orders: one from March 2021, one from June 2023 and one with no date. Sorting on the Date property as it stands gives the undated one first in ascending order, because it reports 1980. With the comparer, ascending gives March 2021, June 2023, undated, and descending gives June 2023, March 2021, undated. The displayed value is still what Date returns today; only the comparer treats the fallback as absent.

Ties need care because a column such as DocType or Contact holds many equal cells, and List.Sort makes no promise about equal items. After the chosen column I compare the type rank, highest first, so jobs lead as they are meant to in the combined list. Then comes the number by value, and finally the Id ordinally. These steps keep one direction regardless of the flag, so reversing a column doesn't also shuffle the rows within each group.

SortNumber deliberately plays no part in the Number column. It is a caller's override for SortField, and the home view model sets it on some wrappers. Someone who sorts by Number expects the order to follow the text shown in that column, and a hidden override would make the result look wrong. The remaining text columns compare with the current culture and without case, which suits names and addresses meant for people to read.

The comparer reads the same properties that the results page displays, so it needs no new knowledge of the document types. Those getters run repeatedly during a sort, which probably doesn't matter for a search result list. If a very long list ever became slow, keys could be prepared once per row, but I see no reason to start there. An enum value outside the defined set behaves as an all-blank column and leaves only the tie-breaks, in line with how the wrapper falls back elsewhere.

Tests should pin down 99 before 100 ascending and the reverse descending, a mixed text such as A-9 against A-10, and 007 against 7 falling through to the Id. They should check that undated and blank rows are last in both directions, and that equal cells fall back to rank, number and Id. Two further checks guard the compatibility side: SortField still yields the same text for a known order, and CompareTo still follows the Id. The comments on SortField, the rank, Date, CompareTo and the fallback should each mention the new ordering where it touches them.

@@ -3,10 +3,12 @@
  * through one set of columns. Each display property pattern-matches the wrapped object against
  * known document types and reads the matching field. Types it does not handle fall back to empty
  * text, zero, null or a fixed fallback date. SortField joins a per-type rank with either an
- * explicit SortNumber or the number text, while CompareTo orders by document Id instead.
+ * explicit SortNumber or the number text, while CompareTo orders by document Id instead. ByColumn
+ * gives a comparer for any one display column, with numbers by value and blank cells last.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calteto.Repository;
 
@@ -18,6 +20,33 @@
   /// Assigned only in the constructor, so it is set for the wrapper's whole life.
   /// </summary>
   private TDocument? _obj;
+
+  /// <summary>
+  /// The display columns that ByColumn can order by. Each name matches the property it reads.
+  /// </summary>
+  public enum SortColumn
+  {
+    DocType,
+
+    /// <summary>
+    /// Compares the Number text with its digits taken by value; SortNumber plays no part.
+    /// </summary>
+    Number,
+    Description,
+    Address,
+    Contact,
+    ExtraInfo,
+
+    /// <summary>
+    /// Never blank: types without a total compare as zero.
+    /// </summary>
+    Total,
+
+    /// <summary>
+    /// Documents that only report the fallback date count as having no date.
+    /// </summary>
+    Date
+  }
   
   #region Properties
   
@@ -34,14 +63,16 @@
   /// <summary>
   /// For example, a job with SortNumber 3 gives "9~03", and a purchase order with number 1234 and
   /// no SortNumber gives "5~1234". Because this is text, numbers of different lengths compare
-  /// character by character, so "100" sorts before "99".
+  /// character by character, so "100" sorts before "99". Use ByColumn with SortColumn.Number where
+  /// numbers have to follow their value.
   /// </summary>
   public string SortField => $"{this.SortType}~{this.SortNumberString}";
 
   /// <summary>
   /// Jobs rank highest, then bids, scopes, shippers, purchase orders, work orders, departments and
   /// submittals, and any other type ranks 0. Ranks stay single digits so that the prefix compares
-  /// correctly as text.
+  /// correctly as text. ByColumn uses the same rank, highest first, to order rows whose cells are
+  /// equal.
   /// </summary>
   private int SortType
   {
@@ -246,6 +277,7 @@
   /// <summary>
   /// Orders, shippers, submittals and unhandled types fall back to defaultdate when unset. Jobs and
   /// bids return their date as it is, and scopes use the start date, else the creation date.
+  /// ByColumn treats both null and defaultdate as no date.
   /// </summary>
   public DateTime? Date
   {
@@ -342,7 +374,102 @@
   #region Methods
 
   /// <summary>
-  /// Compares by Id only and ignores SortField. A plain IDocument is compared by its Id, and any
+  /// Gives a comparer that orders wrappers by one display column. Rows with nothing in that column
+  /// come last in both directions, so pass descending here instead of reversing the result. Equal
+  /// cells are ordered by type rank, then number, then Id, whatever the direction.
+  /// </summary>
+  public static IComparer<SearchWrapper> ByColumn( SortColumn column, bool descending = false ) =>
+    Comparer<SearchWrapper>.Create( ( x, y ) => CompareColumn( x, y, column, descending ) );
+
+  private static int CompareColumn( SearchWrapper x, SearchWrapper y, SortColumn column, bool descending )
+  {
+    var xBlank = x.IsBlank( column );
+    var yBlank = y.IsBlank( column );
+    // Decided before the direction is applied, so blank cells never move to the top.
+    if ( xBlank != yBlank )
+      return xBlank ? 1 : -1;
+
+    var result = xBlank ? 0 : column switch
+    {
+      SortColumn.Number => CompareNumberText( x.Number, y.Number ),
+      SortColumn.Total => x.Total.CompareTo( y.Total ),
+      SortColumn.Date => Nullable.Compare( x.Date, y.Date ),
+      _ => string.Compare( x.ColumnText( column ), y.ColumnText( column ), StringComparison.CurrentCultureIgnoreCase )
+    };
+    if ( result != 0 )
+      return descending ? -Math.Sign( result ) : result;
+
+    // Higher ranks go first, as jobs are meant to lead a mixed list.
+    result = y.SortType.CompareTo( x.SortType );
+    if ( result == 0 )
+      result = CompareNumberText( x.Number, y.Number );
+    return result != 0 ? result : string.CompareOrdinal( x.Id, y.Id );
+  }
+
+  private bool IsBlank( SortColumn column ) => column switch
+  {
+    SortColumn.Total => false,
+    SortColumn.Date => Date is null || Date == defaultdate,
+    _ => string.IsNullOrWhiteSpace( ColumnText( column ) )
+  };
+
+  private string? ColumnText( SortColumn column ) => column switch
+  {
+    SortColumn.DocType => DocType,
+    SortColumn.Number => Number,
+    SortColumn.Description => Description,
+    SortColumn.Address => Address,
+    SortColumn.Contact => Contact,
+    SortColumn.ExtraInfo => ExtraInfo,
+    _ => string.Empty
+  };
+
+  /// <summary>
+  /// Compares runs of digits by value and all other characters one by one without case, so "99"
+  /// comes before "100" and "A-9" before "A-10". Leading zeros do not count.
+  /// </summary>
+  private static int CompareNumberText( string? x, string? y )
+  {
+    x ??= string.Empty;
+    y ??= string.Empty;
+    int i = 0, j = 0;
+    while ( i < x.Length && j < y.Length )
+    {
+      int result;
+      if ( char.IsDigit( x[i] ) && char.IsDigit( y[j] ) )
+      {
+        var xRun = ReadDigits( x, ref i );
+        var yRun = ReadDigits( y, ref j );
+        // Without leading zeros the longer run is the larger number, so nothing has to be parsed.
+        result = xRun.Length != yRun.Length
+          ? xRun.Length.CompareTo( yRun.Length )
+          : string.CompareOrdinal( xRun, yRun );
+      }
+      else
+      {
+        result = char.ToUpperInvariant( x[i++] ).CompareTo( char.ToUpperInvariant( y[j++] ) );
+      }
+      if ( result != 0 )
+        return result;
+    }
+    // One text is used up; the one with characters left goes after it.
+    return ( x.Length - i ).CompareTo( y.Length - j );
+  }
+
+  /// <summary>
+  /// Moves index past the digits that start there and returns them without leading zeros.
+  /// </summary>
+  private static string ReadDigits( string text, ref int index )
+  {
+    var start = index;
+    while ( index < text.Length && char.IsDigit( text[index] ) )
+      index++;
+    return text.Substring( start, index - start ).TrimStart( '0' );
+  }
+
+  /// <summary>
+  /// Compares by Id only and ignores SortField; ByColumn orders by what the columns show instead.
+  /// A plain IDocument is compared by its Id, and any
   /// other object counts as equal.
   /// </summary>
   public int CompareTo( object? obj )
@@ -358,7 +485,8 @@
   #endregion Methods
   
   /// <summary>
-  /// Fixed fallback that Date returns for documents without a date of their own.
+  /// Fixed fallback that Date returns for documents without a date of their own. ByColumn reads it
+  /// as a missing date, so such documents sort last and not as the oldest.
   /// </summary>
   readonly DateTime defaultdate = new DateTime( 1980, 1, 1 );
 
